Saved celebrity progress can leave the missions manager in a state that crashes. The unlocked-customer flags loaded from a save are used exactly as given, so a save written before new customers were added to the config holds a shorter array. Finishing a mission set for one of the newer customers then indexes past its end. In the same way, a saved customer id that no longer exists in the config throws as soon as it is restored. Loading old saves against a changed customer list must keep working, and no earned unlock may be lost.

Awake sizes `unlockedCustomers` to `config.customers.Length`, one flag per customer id. `SetUnlockedCelebrities` then swaps in whatever array it receives. The comment in Awake even warns that the replacement can have a different length. `SaveNewCelebrityUnlocked` writes `unlockedCustomers[GetCurrentCustomerId()]` without any check, and its comment admits it relies on the array covering every customer id. Nothing in the class guarantees that. The array comes from saved data, and the customer list comes from a config that can grow between releases.

Take a config with 6 customers and a save that stores 4 flags, [true, false, true, false]. Today the loaded array keeps length 4. If `GenerateNewMissions` picks customer 5, finishing that set and calling `SaveNewCelebrityUnlocked` throws IndexOutOfRange at index 5. The hall-of-fame popup reads `GetUnlockedCelebrities()` next to the configured customer descriptions, so it probably runs off the end of the same short array as well. With the fix, the loaded flags become [true, false, true, false, false, false]. The two new customers start locked, and customer 5 can be marked unlocked normally.

The customer id has the same weakness. `SetCurrentCustomerId` carries a comment saying there is no bounds check, and it indexes `config.customers[id]` directly. A saved id of 7 against a 6-customer config throws during load. I want a logged error and a fallback to customer 0. The customer only affects the image and the unlock flag, and a visible error is far better than a load that dies halfway. `GenerateNewMissions` already chooses ids with `Random.Range(0, config.customers.Length)`, which stays in range. With both setters guarded, the index used by `SaveNewCelebrityUnlocked` is always valid. Its comment can then say why, rather than warn about an assumption.

I considered clamping inside `SaveNewCelebrityUnlocked` instead. That would hide the symptom in one place only. The popup would still read a short array, and an unlock at an index the array lacks would simply be dropped. Fixing the data where it enters the class keeps every reader consistent.

I also considered trimming a loaded array that is longer than the config. I decided against it. The config comes through `HConfigs` and might shrink temporarily, and trimming would lose real unlocks at the next save. So the rule is to pad with locked entries when the array is shorter and to leave a longer array as it is. Callers that iterate up to the configured length still work with a longer array. A null argument becomes an all-locked array of the configured length, which matches what Awake sets up. Unchanged input keeps its exact contents. Only a shorter array comes back longer from `GetUnlockedCelebrities`, and a saver that already stores a plain bool array handles that.

One edge case remains. The fallback to id 0 assumes at least one configured customer. That is already required, since `GenerateNewMissions` indexes the customer list with the id it picks and would throw on an empty list. An id that is already in range takes exactly the old path.

Tests should pin down a few cases. A 4-element array loaded into a 6-customer config should come back with 6 entries, keeping the first four values and adding false for the rest. An 8-element array should come back untouched. Null should give 6 false entries. After loading a short array, setting the customer to 5 and calling `SaveNewCelebrityUnlocked` should not throw and should set index 5. `SetCurrentCustomerId(7)` and `SetCurrentCustomerId(-1)` should both leave `GetCurrentCustomerId()` at 0.

The comment in Awake has to change, because the array is no longer replaced with one of arbitrary length. It can only be replaced with one at least as long as the customer list.

@@ -93,8 +93,8 @@
 			// before any Awake has run.
 			instance = this;
 			this.config = HConfigs.GetConfig<SuperSushiMergeMissionsConfig>();
-			// One flag per configured customer, indexed by customer id; SetUnlockedCelebrities can
-			// later replace this array with one of another length.
+			// One flag per configured customer, indexed by customer id; SetUnlockedCelebrities may
+			// later replace this array with a longer loaded one, but never with a shorter one.
 			this.unlockedCustomers = new bool[this.config.customers.Length];
 		}
 
@@ -940,8 +940,15 @@
 
 		public void SetCurrentCustomerId(int id)
 		{
+			// A saved id can point past the configured customers when the customer list changed
+			// since the save was written; fall back to the first customer instead of throwing.
+			if (id < 0 || id >= this.config.customers.Length)
+			{
+				Debug.LogError("Customer id " + id + " is outside the " + this.config.customers.Length + " configured customers. Using customer 0 instead.");
+				id = 0;
+			}
+
 			this.currentCustomerId = id;
-			// No bounds check; id must index config.customers.
 			this.currentCustomer = this.config.customers[this.currentCustomerId];
 			UpdateCustomerImage();
 		}
@@ -957,13 +964,26 @@
 		public void SaveNewCelebrityUnlocked()
 		{
 			int safeCustomerIndex = this.GetCurrentCustomerId();
-			// Relies on the unlocked array covering every customer id.
+			// SetUnlockedCelebrities keeps at least one flag per configured customer and
+			// SetCurrentCustomerId keeps the id inside the configured customers, so this is in range.
 			this.unlockedCustomers[safeCustomerIndex] = true;
 		}
 
+		/// <summary>
+		/// Loaded flags shorter than the configured customer list are padded with locked entries;
+		/// longer ones are kept as they are so no earned unlock is lost. Null leaves every customer locked.
+		/// </summary>
 		public void SetUnlockedCelebrities(bool[] unlockedCelebrities)
 		{
-			this.unlockedCustomers = unlockedCelebrities;
+			bool[] fitted = unlockedCelebrities ?? new bool[0];
+			if (fitted.Length < this.config.customers.Length)
+			{
+				bool[] padded = new bool[this.config.customers.Length];
+				System.Array.Copy(fitted, padded, fitted.Length);
+				fitted = padded;
+			}
+
+			this.unlockedCustomers = fitted;
 		}
 
 		public bool[] GetUnlockedCelebrities()
